PlayerDataHelper repeats the same search through its upgrade lists by type in every method that reads or writes an upgrade, and HasUpgrade alone carries three copies of it. The rule for which list decides in endless mode is buried in that repetition, so it is hard to read and easy to break in one copy only. The bigger clips ratio also does its own search for its buff. Each search should exist once, and the endless rule should read as a single condition. Every query and every add must give exactly the results it gives today.

The general and permanent upgrades are two lists of the same element type, GeneralUpgradeData, and every query or add by type starts with one question: is there an entry of this type, and which is the first? The present code answers it by hand each time. HasGeneralUpgrade walks generalUpgrades, HasUpgrade walks permanentUpgrades in two separate branches and then generalUpgrades, and AddGeneralUpgrade and AddPermanentUpgrade each walk their own list before deciding whether to append. That makes six copies of one loop, differing only in the list and in what happens to the match.

The worst spot is HasUpgrade. Its first branch runs when PermanentUpgradesAvailable is true, and its else branch tests IsEndlessGame together with the two weapon upgrade types. Both bodies are the same loop over permanentUpgrades. Since PermanentUpgradesAvailable is simply the negation of IsEndlessGame, the endless test in the else branch is always true by the time it is reached. What the method really says is that the permanent list counts outside endless mode, and for WeaponUpgradesLv1 and WeaponUpgradesLv2 it counts everywhere. A reader has to compare two nested loops to find that out.

I want one private search that takes a list and a type and returns the first matching entry, or null when there is none. Returning the entry rather than a bool matters, because the two add methods need to set its enabled flag, and because the queries must tell a disabled entry apart from a missing one. The present code already assigns enabled through the foreach variable, which C# allows only if GeneralUpgradeData is a reference type, so changing the returned entry changes the one held in the list.

List.Find with a lambda would do the same job without a helper. I prefer the plain loop: the class already searches this way, a lambda that captures upgradeType allocates on each call, and these queries may well be asked often during play. A dictionary per list would be a larger step and a riskier one. Both lists are public fields on a component, so they are probably filled in the inspector in some scenes, and duplicate types there are resolved today by order. A keyed collection would have to settle that differently.

With the search in place, HasGeneralUpgrade becomes a null check joined to the enabled flag. HasUpgrade names the weapon level test, looks in the permanent list if that list is available or the type is one of those two, returns the flag of whatever it finds, and otherwise hands over to HasGeneralUpgrade. That last step replaces a loop identical to the one HasGeneralUpgrade had, so the general rule now lives in one method.

The subtle part is that a disabled entry still decides. Suppose the game is not endless, the permanent list holds ShopRefresher with enabled false, and the general list holds it with enabled true. Today the first loop matches the permanent entry and returns false without reaching the general list. Under the new condition the search returns that same entry, it is not null, and its false flag is returned. Folding both lists into one expression joined by "or" would give true here, which is why I keep the explicit null check and the early return.

In an endless game the same two lists give another answer. PermanentUpgradesAvailable is false and ShopRefresher is not a weapon level, so the permanent list is skipped and the general entry gives true, both now and afterwards. For WeaponUpgradesLv1 with an enabled permanent entry, the present else branch finds it and returns true; the new condition is met by its second half and returns true from the same entry. If no permanent entry exists for that type, both versions fall through to the general list, and a type found nowhere gives false.

The add methods keep their shape: find, update and return early, otherwise carry on to the append. The early return is important in AddGeneralUpgrade, because the MulletGhost check sits after the append and must still be reached only for a new entry. In AddPermanentUpgrade the condition comparing the ShopRefresher test with v looks odd, since with v false it holds for every other type. I leave it exactly as it is: correcting it would alter results, and this work is meant to alter none.

GetBiggerClipsRatio has the same weakness on the buff side. It scans currentUpgrades itself, although GetBuffData is the lookup for buffs and hands back a level-0 set when a kind was never bought. Using it removes both the loop and the separate return for the missing case. A biggerClips entry at level 3 gives 1.3 in both forms, and no entry gives 1 plus 0 times 0.1, which is exactly 1. I keep the fixed 0.1 factor instead of moving to the set's own percentage, because that could change the clip size.

The one small cost is that asking for the clips ratio without the buff now creates a short-lived set object. It should be harmless, as the ratio is probably read on weapon changes or reloads rather than every frame, but that is worth a glance at the callers. The fallback set is not stored, so asking for the ratio must not make the buff look bought.

Nothing changes for other code. All the method names, parameters and access levels stay, and the new search is private and static because it needs nothing but its arguments. The shop tests already use AddGeneralUpgrade, AddPermanentUpgrade and HasGeneralUpgrade, and those calls compile and behave as before.

The cases most worth pinning in a test are the ones a careless merge would break: a disabled permanent entry hiding an enabled general one outside endless mode, the same pair answering true in endless mode, and a permanent weapon level still counting there. Adding the same type twice should leave one entry carrying the latest flag, in each list. For the clips ratio, no entry giving 1 and level 3 giving 1.3, with the buff list still empty after the first query, would cover it.

@@ -154,19 +154,28 @@
 	/// </summary>
 	internal bool HasGeneralUpgrade(HeroUpgradeGeneral.HeroUpgradeType upgradeType)
 	{
-		foreach (GeneralUpgradeData generalUpgrade in generalUpgrades)
-		{
-			if (generalUpgrade.upgradeType == upgradeType)
-			{
-				return generalUpgrade.enabled;
-			}
-		}
-		return false;
+		GeneralUpgradeData generalUpgrade = FindUpgrade(generalUpgrades, upgradeType);
+		return generalUpgrade != null && generalUpgrade.enabled;
 	}
 
 	public bool PermanentUpgradesAvailable()
 	{
 		return !MadMulletCopTM.IsEndlessGame();
+	}
+
+	/// <summary>
+	/// First entry of the given type, enabled or not, or null when the list has none.
+	/// </summary>
+	private static GeneralUpgradeData FindUpgrade(List<GeneralUpgradeData> upgrades, HeroUpgradeGeneral.HeroUpgradeType upgradeType)
+	{
+		foreach (GeneralUpgradeData upgrade in upgrades)
+		{
+			if (upgrade.upgradeType == upgradeType)
+			{
+				return upgrade;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -178,34 +187,17 @@
 	/// </summary>
 	internal bool HasUpgrade(HeroUpgradeGeneral.HeroUpgradeType upgradeType)
 	{
-		if (PermanentUpgradesAvailable())
-		{
-			foreach (GeneralUpgradeData permanentUpgrade in permanentUpgrades)
-			{
-				if (permanentUpgrade.upgradeType == upgradeType)
-				{
-					return permanentUpgrade.enabled;
-				}
-			}
-		}
-		else if (MadMulletCopTM.IsEndlessGame() && (upgradeType == HeroUpgradeGeneral.HeroUpgradeType.WeaponUpgradesLv1 || upgradeType == HeroUpgradeGeneral.HeroUpgradeType.WeaponUpgradesLv2))
-		{
-			foreach (GeneralUpgradeData permanentUpgrade in permanentUpgrades)
-			{
-				if (permanentUpgrade.upgradeType == upgradeType)
-				{
-					return permanentUpgrade.enabled;
-				}
-			}
-		}
-		foreach (GeneralUpgradeData generalUpgrade in generalUpgrades)
-		{
-			if (generalUpgrade.upgradeType == upgradeType)
-			{
-				return generalUpgrade.enabled;
-			}
-		}
-		return false;
+		// The weapon upgrade levels are the only permanent upgrades that also count in endless mode.
+		bool isWeaponUpgradeLevel = upgradeType == HeroUpgradeGeneral.HeroUpgradeType.WeaponUpgradesLv1 || upgradeType == HeroUpgradeGeneral.HeroUpgradeType.WeaponUpgradesLv2;
+		if (PermanentUpgradesAvailable() || isWeaponUpgradeLevel)
+		{
+			GeneralUpgradeData permanentUpgrade = FindUpgrade(permanentUpgrades, upgradeType);
+			if (permanentUpgrade != null)
+			{
+				return permanentUpgrade.enabled;
+			}
+		}
+		return HasGeneralUpgrade(upgradeType);
 	}
 
 	public bool HavePermanentUpgrade()
@@ -242,13 +234,11 @@
 		{
 			SetSilentProtag();
 		}
-		foreach (GeneralUpgradeData generalUpgrade in generalUpgrades)
-		{
-			if (generalUpgrade.upgradeType == upgradeType)
-			{
-				generalUpgrade.enabled = v;
-				return;
-			}
+		GeneralUpgradeData generalUpgrade = FindUpgrade(generalUpgrades, upgradeType);
+		if (generalUpgrade != null)
+		{
+			generalUpgrade.enabled = v;
+			return;
 		}
 		generalUpgrades.Add(new GeneralUpgradeData(upgradeType, v));
 		if (upgradeType == HeroUpgradeGeneral.HeroUpgradeType.MulletGhost)
@@ -263,13 +253,11 @@
 	/// </summary>
 	internal void AddPermanentUpgrade(HeroUpgradeGeneral.HeroUpgradeType upgradeType, bool v)
 	{
-		foreach (GeneralUpgradeData permanentUpgrade in permanentUpgrades)
-		{
-			if (permanentUpgrade.upgradeType == upgradeType)
-			{
-				permanentUpgrade.enabled = v;
-				return;
-			}
+		GeneralUpgradeData permanentUpgrade = FindUpgrade(permanentUpgrades, upgradeType);
+		if (permanentUpgrade != null)
+		{
+			permanentUpgrade.enabled = v;
+			return;
 		}
 		if (upgradeType == HeroUpgradeGeneral.HeroUpgradeType.ShopRefresher == v)
 		{
@@ -855,14 +843,8 @@
 	/// </summary>
 	internal float GetBiggerClipsRatio()
 	{
-		foreach (IncrementalUpgradeSet currentUpgrade in currentUpgrades)
-		{
-			if (currentUpgrade.upgradeType == IncrementalUpgrades.biggerClips)
-			{
-				return 1f + (float)currentUpgrade.level * 0.1f;
-			}
-		}
-		return 1f;
+		// GetBuffData hands back an unstored level-0 set for a kind never bought, which gives 1.
+		return 1f + (float)GetBuffData(IncrementalUpgrades.biggerClips).level * 0.1f;
 	}
 
 	/// <summary>
